Every action on the report grids and the permission tree (open the folder, copy its full path, copy its name, show its properties) can only be reached by right-clicking and picking from a context menu. Someone working from the keyboard has no way to act on the selected row or tree node. Add shortcuts for these actions:

- Ctrl+Enter opens the item.
- Alt+Enter shows its properties.
- Ctrl+Shift+C copies the full path.
- Ctrl+Shift+N copies the name.

Each shortcut should act on the currently selected item and behave exactly like the matching menu item, including how errors are reported. Every other key should keep working as it does today.

Today the window turns user intent into item commands only through context menus. SharesMenuItemClick, GroupsMenuItemClick and TreeMenuItemClick read the clicked RadMenuItem's CommandParameter as a tag. They pass it to HandlePermissionCommand, HandlePathItemCommand or HandleFolderCommand. The three opened handlers make that work: SharesMenuOpened and GroupsMenuOpened select the right-clicked row, and TreeMenuOpened records clickedTreeItem. Nothing else in the window reaches those handlers, so any action on a grid row or tree node needs a mouse.

The work is already done by the tag handlers, and I want the keyboard to reuse them rather than duplicate their logic. They already do the right thing for each item type. HandlePathItemCommand falls back to item.fun for unknown tags. HandlePermissionCommand passes non-permission tags to the permission's parent folder. HandleFolderCommand catches everything except OutOfMemoryException and reports it through Notifier.baz. If a shortcut sends the same tag the menu item would, it gets identical behaviour and identical error reporting at no extra cost. Writing separate Clipboard.SetText and WindowsApi.ShowFileProperties calls for the keys would be simpler to read, but it would drift from the menus. For example, HandleFolderCommand's copy-name tag splits folder.Name on PathConstants.DirectorySeparatorChar and keeps the last non-empty segment, and a direct copy of the name would lose that.

There is one wrinkle in reusing tags. The "open" tag differs between item kinds. HandleFolderCommand opens on StringLookup.ux(1138981738), while HandlePathItemCommand opens on StringLookup.ux(1138980926). If I sent the folder tag to a path item, it would match nothing, handled would become false, and the command would go to item.fun, opening the parent instead of the item. So I need two small mappings from a keyboard action to a tag. One is for folder-level handling and one is for path items. I'll put each next to the handler it feeds. Copy path, copy name and properties use the same tags in both handlers: ux(1138981065), ux(1138981080) and ux(1138981099). Only the open tag differs. Any value outside the four actions maps to null. HandleFolderCommand already ignores a null tag, because its depth check tests tag != null first.

To name the actions I'll add a small private nested enum beside the clickedTreeItem field. It has None, Open, CopyPath, CopyName and Properties. Being private, it changes nothing for the other partial class files. The constructor keeps its signature, so every construction of the window still works unchanged.

Translating a key press into an action gets its own static method. The Alt+Enter case needs care in WPF. While Alt is held, KeyEventArgs.Key arrives as Key.System and the real key is in SystemKey. So the method first takes SystemKey when Key is Key.System, then compares the modifiers from e.KeyboardDevice.Modifiers exactly:

- Control with Enter gives Open.
- Alt with Enter gives Properties.
- Control plus Shift with C gives CopyPath.
- Control plus Shift with N gives CopyName.
- Anything else gives None, including plain Enter, Shift+Enter and Ctrl+C without Shift.

The exact comparison matters. Because modifiers must equal the combination rather than merely contain it, Ctrl+Alt+Enter is not read as Open. Auto-repeated presses (e.IsRepeat) also give None. Otherwise holding Ctrl+Enter would open an explorer window for every repeat.

I deliberately stay off plain Enter and plain Ctrl+C. The grids probably use Enter for their own row navigation and Ctrl+C for their own cell copy. Taking those keys over would break behaviour users may already rely on. The Ctrl+Shift variants and Ctrl+Enter are unlikely to collide with anything the Telerik controls do.

The handler hooked to the controls is a single PreviewKeyDown handler shared by sharesGrid, groupsGrid and permissionTree. I'll attach it in code from a registration method called right after InitializeTaskbar in the constructor. The constructor's comment says InitializeComponent must run first because later registrations use its named controls, and that now applies to the key handlers too, so I'll widen the comment. I use the preview (tunnelling) event because the grids and tree probably handle some keys themselves, and a bubbling KeyDown might never arrive.

The handler resolves the action first and returns at once for None, so ordinary typing and navigation cost nothing. It then reads the selected item: permissionTree.SelectedItem when the sender is the tree, otherwise the sender's SelectedItem as a RadGridView. It sets e.Handled only from the result of running the command. That way a key on an unsupported item still reaches the control.

Running the command means dispatching on the selected item's type, in the same order the menus do. A PermissionNode goes to HandlePermissionCommand with the folder tag. None of the permission-specific tags match, so handled becomes false and HandleFolderCommand runs on permissionNode.Parent, just as the shares menu does for those tags. A FolderNode goes straight to HandleFolderCommand. An ObjectEntry goes to HandlePathItemCommand with the path-item tag. I check for ObjectEntry rather than PathItem on purpose. GroupsMenuOpened closes the menu for any row whose item is not an ObjectEntry, and the keyboard should offer no more than the menu does. PermissionNode is checked before FolderNode, the reverse of TreeMenuItemClick, so a type that happened to be both would be treated as a permission rather than the way the tree menu treats it. Any other item returns false, leaving the key unhandled.

Here are two examples. Take a groupsGrid row holding an ObjectEntry and press Ctrl+Shift+C. Today the grid's own key handling is all that happens, and the item's FullPath is not copied. Afterwards the key resolves to CopyPath, the path-item tag is ux(1138981065), and HandlePathItemCommand calls Clipboard.SetText(item.FullPath). Next, select a PermissionNode in sharesGrid and press Alt+Enter. The key arrives as Key.System with SystemKey Enter and resolves to Properties. HandlePermissionCommand finds no permission tag equal to ux(1138981099), and HandleFolderCommand calls WindowsApi.ShowFileProperties on the parent's FullPath with null. Pressing plain Enter in either grid resolves to None and the grid behaves exactly as before.

There are some edge cases. With nothing selected, SelectedItem is null and the handler leaves the key alone. If a grid allows multiple selection, only SelectedItem is acted on, which matches the menu handlers. groupsGrid rows can expand (GroupsGridMouseDoubleClick toggles row.IsExpanded), so there may be nested content inside them. Because the preview event tunnels, a shortcut pressed inside that nested content probably acts on the outer grid's selection. That is acceptable, but worth keeping in mind. Failures need no new handling, since every path ends in a handler that already reports through Notifier.baz. The tree's expand-all and collapse-all tags act on a RadTreeViewItem container, and I leave them out. The tree likely has its own expand keys, and these shortcuts act on data items, not containers.

The file header describes the context menu handlers turning tags into actions. I'll extend that sentence to mention the keyboard shortcuts so it stays accurate. No stored layout keys, messages or settings change, and the license timer and its checks are untouched.

A test should pin down several things:

- The key resolution: Ctrl+Enter, Alt+Enter (arriving as Key.System), Ctrl+Shift+C and Ctrl+Shift+N map to their actions.
- Plain Enter, Ctrl+C, Ctrl+Alt+Enter and repeated presses map to None.
- The tag choice: Open on an ObjectEntry uses the path-item open tag, not the folder one, so the item itself is opened rather than its parent.
- e.Handled stays false when the selected item is neither a PermissionNode, a FolderNode nor an ObjectEntry.

@@ -3,7 +3,8 @@
  * program through messages. The constructor registers Messenger handlers that react to navigation
  * requests, exceptions and named notifications from the view model, such as starting or finishing
  * a scan. Context menu handlers on the grids and the permission tree turn each clicked item's
- * command tag into an action. Most actions go to the folder-level handler when the item-level
+ * command tag into an action, and keyboard shortcuts on the same controls send the matching command
+ * tags for the selected item. Most actions go to the folder-level handler when the item-level
  * handler doesn't match the tag. Grid layouts are saved while the window closes and restored when
  * it loads, under keys that include the major product version. A one-shot timer shows license
  * notices shortly after start-up when the process is interactive.
@@ -47,13 +48,27 @@
 		private RadTreeViewItem clickedTreeItem;
 
 		/// <summary>
-		/// InitializeComponent must run first, because the message handlers registered afterwards
-		/// use the named controls it creates.
+		/// The actions reachable from the keyboard on the grids and the permission tree; each maps
+		/// to the command tag the context menus use for the same action.
+		/// </summary>
+		private enum KeyboardCommand
+		{
+			None,
+			Open,
+			CopyPath,
+			CopyName,
+			Properties
+		}
+
+		/// <summary>
+		/// InitializeComponent must run first, because the keyboard and message handlers registered
+		/// afterwards use the named controls it creates.
 		/// </summary>
 		public MainWindow2()
 		{
 			this.InitializeComponent();
 			this.InitializeTaskbar();
+			this.RegisterKeyboardCommands();
 			this.RegisterNavigationMessages();
 			MainWindow2.RegisterDialogService();
 			this.RegisterExceptionMessages();
@@ -79,6 +94,17 @@
 		private static void RegisterDialogService()
 		{
 			global::GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IDialogService>(() => new DialogService());
+		}
+
+		/// <summary>
+		/// Preview handlers are used because the grids and the tree handle some keys themselves
+		/// before a bubbling KeyDown would reach them.
+		/// </summary>
+		private void RegisterKeyboardCommands()
+		{
+			this.sharesGrid.PreviewKeyDown += this.SelectionPreviewKeyDown;
+			this.groupsGrid.PreviewKeyDown += this.SelectionPreviewKeyDown;
+			this.permissionTree.PreviewKeyDown += this.SelectionPreviewKeyDown;
 		}
 
 		/// <summary>
@@ -424,6 +450,27 @@
 		}
 
 		/// <summary>
+		/// The tag HandlePathItemCommand expects for a keyboard command. Opening uses the path item's
+		/// own open tag, because the folder open tag would fall through to item.fun.
+		/// </summary>
+		private static string GetPathItemCommandTag(KeyboardCommand command)
+		{
+			switch (command)
+			{
+			case KeyboardCommand.Open:
+				return StringLookup.ux(1138980926);
+			case KeyboardCommand.CopyPath:
+				return StringLookup.ux(1138981065);
+			case KeyboardCommand.CopyName:
+				return StringLookup.ux(1138981080);
+			case KeyboardCommand.Properties:
+				return StringLookup.ux(1138981099);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Runs a folder command tag, reporting any failure other than OutOfMemoryException through
 		/// Notifier.baz; unmatched tags that are not depth requests do nothing.
 		/// </summary>
@@ -496,6 +543,27 @@
 		}
 
 		/// <summary>
+		/// The tag HandleFolderCommand expects for a keyboard command; None gives null, which
+		/// HandleFolderCommand ignores.
+		/// </summary>
+		private static string GetFolderCommandTag(KeyboardCommand command)
+		{
+			switch (command)
+			{
+			case KeyboardCommand.Open:
+				return StringLookup.ux(1138981738);
+			case KeyboardCommand.CopyPath:
+				return StringLookup.ux(1138981065);
+			case KeyboardCommand.CopyName:
+				return StringLookup.ux(1138981080);
+			case KeyboardCommand.Properties:
+				return StringLookup.ux(1138981099);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Handles the permission-specific tags on the principal from permissionNode.fkj(). Any
 		/// other tag is passed to HandleFolderCommand for the permission's parent folder.
 		/// </summary>
@@ -549,6 +617,34 @@
 		}
 
 		/// <summary>
+		/// Sends a keyboard command through the same handlers the context menus use, so it behaves
+		/// and reports failures as the menu item would; permissions act on their parent folder.
+		/// Returns false when the item is not a kind the menus act on.
+		/// </summary>
+		private bool RunKeyboardCommand(object item, KeyboardCommand command)
+		{
+			PermissionNode permissionNode = item as PermissionNode;
+			if (permissionNode != null)
+			{
+				this.HandlePermissionCommand(permissionNode, MainWindow2.GetFolderCommandTag(command));
+				return true;
+			}
+			FolderNode folderNode = item as FolderNode;
+			if (folderNode != null)
+			{
+				MainWindow2.HandleFolderCommand(folderNode, MainWindow2.GetFolderCommandTag(command));
+				return true;
+			}
+			ObjectEntry entry = item as ObjectEntry;
+			if (entry != null)
+			{
+				MainWindow2.HandlePathItemCommand(entry, MainWindow2.GetPathItemCommandTag(command));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Records which tree item was right-clicked, because the later menu item click event no
 		/// longer carries it.
 		/// </summary>
@@ -600,6 +696,37 @@
 			if (permissionNode != null)
 			{
 				this.HandlePermissionCommand(permissionNode, (string)radMenuItem.CommandParameter);
+			}
+		}
+
+		/// <summary>
+		/// Runs a keyboard shortcut on the selected item of the grid or tree that has focus. The key
+		/// is marked handled only when the selected item is one the context menus act on, so other
+		/// keys and other items keep the control's own behaviour.
+		/// </summary>
+		private void SelectionPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			KeyboardCommand command = MainWindow2.ResolveKeyboardCommand(e);
+			if (command == KeyboardCommand.None)
+			{
+				return;
+			}
+			object item = null;
+			if (sender == this.permissionTree)
+			{
+				item = this.permissionTree.SelectedItem;
+			}
+			else
+			{
+				RadGridView grid = sender as RadGridView;
+				if (grid != null)
+				{
+					item = grid.SelectedItem;
+				}
+			}
+			if (item != null)
+			{
+				e.Handled = this.RunKeyboardCommand(item, command);
 			}
 		}
 
@@ -830,6 +957,46 @@
 					row.IsExpanded = !row.IsExpanded;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+Enter opens, Alt+Enter shows properties, Ctrl+Shift+C copies the full path and
+		/// Ctrl+Shift+N copies the name. Modifiers must match exactly; any other key, modifier
+		/// combination or auto-repeated press gives None.
+		/// </summary>
+		private static KeyboardCommand ResolveKeyboardCommand(KeyEventArgs e)
+		{
+			if (e.IsRepeat)
+			{
+				return KeyboardCommand.None;
+			}
+			// With Alt held the key arrives as Key.System and the real key is in SystemKey.
+			Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+			if (key == Key.Enter)
+			{
+				if (modifiers == ModifierKeys.Control)
+				{
+					return KeyboardCommand.Open;
+				}
+				if (modifiers == ModifierKeys.Alt)
+				{
+					return KeyboardCommand.Properties;
+				}
+				return KeyboardCommand.None;
+			}
+			if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				if (key == Key.C)
+				{
+					return KeyboardCommand.CopyPath;
+				}
+				if (key == Key.N)
+				{
+					return KeyboardCommand.CopyName;
+				}
+			}
+			return KeyboardCommand.None;
 		}
 
 		/// <summary>
